When a correction receipt fails on bad item data, the cashier gets no useful explanation and the device is often left in a bad state. An unreadable unit (tag 2108) or date (tag 1263) in a marking code, or an item with no amount or price, ends in a raw framework exception. The correction document stays open on the device. The tax-settings error does not say which item failed. If an open document cannot be cleared, the method retries forever.

The wanted outcome is this. Every such failure cancels the open document and reports the item's position and name with the reason. A device that will not release an open document gets a clear error after a few tries instead.

CorrectionCommand opens a correction document on the device and then loops over the sales. For each sale it prints one item. Only one kind of bad item data is handled properly today. When no configured tax entry fits a sale that has any tax attribute set, or the configured TaxId does not parse, taxId becomes -10. The method then cancels the document through ChequeCancelationCommand and throws a DeviceException with code -1000. That message is generic ("Ошибка при добавлении позиции в чек...") and never says which of possibly many sales failed. An operator looking at a twenty-line correction has to guess.

Several other failure points inside the loop have no handling at all. In the marked path, tag 2108 goes through int.Parse. The comment above it already admits that this throws on non-integer text. Tag 1263 goes through DateTime.ParseExact with "dd.MM.yyyy", and that throws on any other form. Both the marked and the unmarked path read sale.Amount.Value and sale.Price.Value, which throw when those values are null. Each of these raises a FormatException or InvalidOperationException from inside the loop. By then OpenCorrectionDocument has succeeded and earlier items may already be printed, so the device keeps an open, half-filled correction document. The cashier sees a framework message that says nothing about the receipt.

The second weakness is at the end of the method. When GetFiscalChequeStatus reports an open document, the code calls ChequeCancelationCommand or CloseNonFiscalDocumentCommand with woError set and then calls CorrectionCommand again from the top. Judging by the flag's name, woError probably suppresses failures from the clearing call. If the device refuses to drop the document, the status check sees it open again and the method recurses again. Nothing stops this, so a stuck device ends in a stack overflow that takes the whole process down, not in a message.

For the item failures I want one path that all of them share. It cancels the open document exactly as the tax branch does today, then builds a DeviceException with the same code -1000. The message names the item by its 1-based position in Sales and by its Name, followed by a reason. A small private helper does the cancel, logs a warning and returns the exception, and each failure site writes throw with the helper's result. Returning the exception, not throwing inside the helper, keeps the throw visible at each call site. It also lets the compiler see that the branch ends. I keep DeviceException and -1000 rather than switching to CustomException. The existing tax error already uses that pair, so callers that tell the two apart by type keep getting the same type for item problems.

The position counter is a local incremented at the top of the foreach. The loop stays a foreach, because Sales is only used through Count and enumeration here, and I don't want to assume it supports indexing.

The tax branch keeps its wording after the common prefix. It also gains the three attributes the lookup compared: IsTaxable, Vat and IsCalculated. A mismatch against the FiscalRegisterTaxesList config can then be read straight off the message. The DebugMode > 1 trace already logs those three values, but only when debugging is on. Take a second sale named "Молоко" that is taxable with Vat 20 and has no matching config entry. Today it gives "Ошибка при добавлении позиции в чек. Проверьте настройки налоговых категорий товара, систему налогообложения, версию ФФД". After the change it gives the same advice, prefixed with "Ошибка при добавлении позиции №2 "Молоко" в чек коррекции." and with the three attribute values in brackets.

Amount and Price are checked once, right after the tax check and before the marked/unmarked split, since both paths need them. One consequence is worth noting. In the marked path a parsable tag 1023 later replaces the quantity, but the current code still evaluates sale.Amount.Value first, so Amount was already required there. Checking up front does not tighten anything. It only turns an unexplained crash into a cancelled document and a named item. After the check, the later .Value reads are safe, and the comment that says Amount.Value throws on null becomes false, so I reword it.

For tag 2108 I use int.TryParse with the same one-argument form. It follows exactly the same rules as the int.Parse it replaces, so every value accepted today is still accepted with the same result. Only text that made int.Parse throw now rejects the item with the offending text in brackets. Example: a marking string split at "###" whose tag 2108 is "шт". Today that raises a FormatException and leaves the correction document open. After the change the document is cancelled and the cashier reads that the item's tag 2108 unit is wrong, with [шт] quoted.

Tag 1263 gets the same treatment through DateTime.TryParseExact, with the same format string, the invariant culture and DateTimeStyles.None. That is the default ParseExact uses, so accepted dates do not change. A value such as "2024-05-01" throws today. It will now cancel the document and say that the date must be in the form дд.ММ.гггг. An empty tag 1263 still leaves the date at DateTime.Now, and tag 1023 is untouched because it already uses TryParse.

For the recursion I keep the public signature CorrectionCommand(Ffd11CorrectionTask) as it is, because the cash register class calls customWorker.CorrectionCommand(task) and must keep compiling and behaving the same. The public method now forwards to a private overload that carries a count of clearing attempts, starting at 0. On each retry the overload calls itself with the count plus one. Before it clears anything, it checks the count against a private limit of 3. I considered a bool "already retried once" flag instead. But one clearing step may legitimately expose a second open document, for example a fiscal cheque followed by a non-fiscal one, so a small count is safer than a single retry.

With the limit at 3, a device that never releases its document gets three clearing attempts. On the fourth pass the method stops. It raises a notification with AddNotificationMessage, the way the closed-shift message does, logs a warning and throws a DeviceException with -1000. The message names the printer by FriendlyName and gives the status the device reported. A normal device, which clears on the first try, still goes through one recursion exactly as today, so the happy path does not change.

Nothing about the close stage changes. CloseFiscalChequeCommand and CloseFiscalChequeCommand2 already cancel on failure, and their messages stay. The shift message, the OpenCorrectionDocument failure and every amount conversion also keep their current behaviour. The doc comment on CorrectionCommand and the file header both describe failure handling, so I update them to mention the item checks and the clearing limit.

A test should pin down these cases. A sale with Amount null, one with Price null, an unparsable tag 2108 and a tag 1263 in the wrong format must each throw DeviceException with code -1000 and the item's position and name in the message. Each must also call ChequeCancelationCommand exactly once, before any PrintRecItemCommand for that item. A tax mismatch must still cancel and must carry the three attributes. A stub that keeps reporting an open document must end after three clearing calls with the new message, not recurse. A valid tag 2108 of "796" and a tag 1263 of "01.05.2024" must still reach PrintRecItemCommand as unit 796 and that date.

@@ -7,6 +7,8 @@
  * CloseFiscalChequeCommand, or through CloseFiscalChequeCommand2 when the total needs kopeck
  * rounding. Money goes to the device as whole kopecks and quantities as thousandths. Device errors
  * end in CustomException or DeviceException, usually after the open cheque has been cancelled.
+ * Bad item data in a correction always cancels the correction document first, and the
+ * DeviceException then names the item by its position and name together with the reason.
  */
 using System;
 using System.Linq;
@@ -106,12 +108,43 @@
             throw new CustomException(aPIBaseResponse, writeLog: true, "ConfirmMKCodeCommand", "F:\\BuildAgent\\work\\4348d048327dc4e2\\Brarovo.Front.Api.CustomPlugin\\Custom\\Methods\\CustomCommands\\FiscalCommands\\ConfirmMKCodeCommand.cs", 27);
         }
         /// <summary>
+        /// The number of times CorrectionCommand clears a document it finds open on the device
+        /// before it stops and reports that the device cannot be cleared.
+        /// </summary>
+        private const int CorrectionOpenDocumentClearLimit = 3;
+
+        /// <summary>
+        /// Prints an FFD 1.1 correction document. The work is done by the overload with the
+        /// clearing attempt counter; this entry point starts with no attempts made.
+        /// </summary>
+        public CashRegisterResult CorrectionCommand(Ffd11CorrectionTask correctionTask)
+        {
+            return CorrectionCommand(correctionTask, 0);
+        }
+
+        /// <summary>
+        /// Cancels the correction document open on the device and builds the exception that names
+        /// the rejected item by its 1-based position in Sales and its name, followed by the reason.
+        /// Callers throw the result, so an item with bad data never leaves a half-printed
+        /// correction document on the device.
+        /// </summary>
+        private DeviceException RejectCorrectionItem(int itemNumber, ChequeSale sale, string reason)
+        {
+            ChequeCancelationCommand(woError: true, "CorrectionCommand");
+            string message = string.Format("Ошибка при добавлении позиции №{0} \"{1}\" в чек коррекции. {2}", itemNumber, sale.Name, reason);
+            PluginContext.Log.Warn(message);
+            return new DeviceException(-1000, message);
+        }
+
+        /// <summary>
         /// Prints an FFD 1.1 correction document in four stages: shift check, clearing of any open
         /// document, item printing, and closing with payments. If a document is already open, it is
-        /// cancelled or closed and the method calls itself again from the start. Any item whose tax
-        /// settings can't be matched cancels the whole document.
+        /// cancelled or closed and the method calls itself again from the start, at most
+        /// CorrectionOpenDocumentClearLimit times. Any item whose tax settings can't be matched, or
+        /// whose amount, price, tag 2108 unit or tag 1263 date is missing or unreadable, cancels the
+        /// whole document and is reported by its position and name.
         /// </summary>
-        public CashRegisterResult CorrectionCommand(Ffd11CorrectionTask correctionTask)
+        private CashRegisterResult CorrectionCommand(Ffd11CorrectionTask correctionTask, int clearAttempts)
         {
             // Scales used for items: quantity in thousandths and price in kopecks. For example,
             // Amount 1.5 becomes 1500 and Price 99.99 becomes 9999; the casts truncate any further
@@ -148,8 +181,11 @@
                     {
                         if (correctionTask.Sales.Count > 0)
                         {
+                            // 1-based position of the current sale, used in item error messages.
+                            int itemNumber = 0;
                             foreach (ChequeSale sale in correctionTask.Sales)
                             {
+                                itemNumber++;
                                 // These defaults describe an item with no linked surcharge or
                                 // discount.
                                 bool isLinked = false;
@@ -293,8 +329,18 @@
                                 // correction document opened above is cancelled.
                                 if (taxId.Equals(-10))
                                 {
-                                    ChequeCancelationCommand(woError: true, "CorrectionCommand");
-                                    throw new DeviceException(-1000, "Ошибка при добавлении позиции в чек. Проверьте настройки налоговых категорий товара, систему налогообложения, версию ФФД");
+                                    throw RejectCorrectionItem(itemNumber, sale, string.Format("Проверьте настройки налоговых категорий товара (облагается налогом: {0}, НДС: {1}, расчётный: {2}), систему налогообложения, версию ФФД", sale.IsTaxable, sale.Vat, sale.IsCalculated));
+                                }
+                                // Both the marked and the unmarked path read Amount and Price, so
+                                // an item without either of them is rejected here, before anything
+                                // is printed for it.
+                                if (!sale.Amount.HasValue)
+                                {
+                                    throw RejectCorrectionItem(itemNumber, sale, "Не указано количество позиции.");
+                                }
+                                if (!sale.Price.HasValue)
+                                {
+                                    throw RejectCorrectionItem(itemNumber, sale, "Не указана цена позиции.");
                                 }
                                 // Starts as an empty instance; it is filled only when the marking
                                 // code is split at "###".
@@ -369,14 +415,18 @@
                                         denominator *= 100;
                                     }
                                     measureUnit = sale.Ffd12.Unit;
-                                    // Amount.Value throws if Amount is null. An amount of 2.5 is
-                                    // sent as 2500.
+                                    // Amount was checked above, so it is set here. An amount of
+                                    // 2.5 is sent as 2500.
                                     quantity = (long)(sale.Amount.Value * quantityMultiplier);
                                     if (!string.IsNullOrEmpty(tag2108))
                                     {
-                                        // A tag 2108 value replaces the sale's unit. int.Parse
-                                        // throws if the text is not an integer.
-                                        measureUnit = int.Parse(tag2108);
+                                        // A tag 2108 value replaces the sale's unit. Text that is
+                                        // not an integer rejects the item and cancels the document.
+                                        if (!int.TryParse(tag2108, out int parsedUnit))
+                                        {
+                                            throw RejectCorrectionItem(itemNumber, sale, "Некорректная мера количества (тег 2108) в коде маркировки: [" + tag2108 + "].");
+                                        }
+                                        measureUnit = parsedUnit;
                                     }
                                     // A tag 1023 value that parses with invariant culture replaces
                                     // the sale quantity, so "0.75" becomes 750 thousandths.
@@ -385,11 +435,15 @@
                                         quantity = (long)(parsedQuantity * 1000.0);
                                     }
                                     // The item date defaults to now. A tag 1263 value must be in
-                                    // dd.MM.yyyy form, or ParseExact throws.
+                                    // dd.MM.yyyy form; any other text rejects the item and cancels
+                                    // the document.
                                     DateTime documentDate = DateTime.Now;
                                     if (!string.IsNullOrEmpty(tag1263))
                                     {
-                                        documentDate = DateTime.ParseExact(tag1263, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                                        if (!DateTime.TryParseExact(tag1263, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out documentDate))
+                                        {
+                                            throw RejectCorrectionItem(itemNumber, sale, "Некорректная дата (тег 1263) в коде маркировки: [" + tag1263 + "]. Ожидается формат дд.ММ.гггг.");
+                                        }
                                     }
                                     // The code sent is tag 2000: the whole marking string, or
                                     // its tag 2000 when it is split at "###".
@@ -477,6 +531,16 @@
                     // and the device response is thrown as is.
                     throw new CustomException(aPIBaseResponse, writeLog: true, "CorrectionCommand", "F:\\BuildAgent\\work\\4348d048327dc4e2\\Brarovo.Front.Api.CustomPlugin\\Custom\\Methods\\CustomCommands\\FiscalCommands\\CorrectionCommand.cs", 546);
                 }
+                // A document that is still open after the allowed number of clearing attempts
+                // means the device does not accept the cancel or close. The correction stops here
+                // with a message instead of calling itself without end.
+                if (clearAttempts >= CorrectionOpenDocumentClearLimit)
+                {
+                    string clearMessage = "Не удалось закрыть документ, открытый на принтере " + FriendlyName + " (статус " + ffdStatus + "), после " + clearAttempts + " попыток. Операция не выполнена.";
+                    PluginContext.Operations.AddNotificationMessage(clearMessage, DeviceName);
+                    PluginContext.Log.Warn(clearMessage);
+                    throw new DeviceException(-1000, clearMessage);
+                }
                 // A document was already open. Status 1 is treated as an open fiscal cheque and
                 // cancelled; any other status is closed as a non-fiscal document.
                 if (ffdStatus == 1)
@@ -487,8 +551,9 @@
                 {
                     CloseNonFiscalDocumentCommand(woError: true);
                 }
-                // With the device cleared, the whole method runs again from the shift check.
-                return CorrectionCommand(correctionTask);
+                // With the device cleared, the whole method runs again from the shift check,
+                // counting this clearing attempt.
+                return CorrectionCommand(correctionTask, clearAttempts + 1);
             }
             // Builds the message shown to the user: status 0 reads as a closed shift, and every
             // other non-1 status reads as a shift open longer than 24 hours. It is raised as a
